When talk text has two markup tags back to back, such as a colour change right after a reset, the typing effect spells part of the second tag out as raw characters. Adjacent tags should appear whole, together with the next visible character, so players never see broken markup.

PrintContent reveals the text up to wordCount and treats an opening bracket specially: it runs forward to the closing bracket and then moves one more place, so that the label shows the whole tag plus the character after it. That last move assumes the character after a tag is an ordinary one. The check for '[' is a single if, so when the next character opens another tag, the label gets a substring that ends in a lone bracket.

Take "[b][i]Hi" with wordCount at 1. Today the loop stops at 3 on the first ']', the extra increment makes it 4, and the label receives "[b][". Since wordCount has to move on by one per character, the next step probably lands on the i inside the second tag, which is no longer recognised as markup, so "[b][i" and "[b][i]" follow before H turns up. With the new behaviour the position goes from 1 to 4, sees another bracket, goes on to 7, and the first step shows "[b][i]H".

The cure is to repeat the skip until the position no longer rests on an opening bracket. I could wrap the existing do-while in another loop, but nested loops that both adjust wordCount are hard to read, so I prefer a small private helper that takes the text and the 1-based position and returns the position after any run of tags. Stripping tags before typing is not an option, because the label needs them to draw the colours.

A single tag must behave as it does now: "[ff0000]Hi" still goes from 1 to 9 and shows "[ff0000]H". An unclosed bracket, as in "Hi[b", must still end the scan, so the helper returns one past the length and the existing Mathf.Min caps the substring at the full text. Tags at the very end, as in "Hi[-][-]", should also come out in one step. A test should pin down those four strings and check that no intermediate label text ends inside a tag.

@@ -285,16 +285,9 @@
         // printTime elapses.
         if (curPrintTime >= printTime && wordCount <= textContent[_Index].Length && !isWordPrintAll)
         {
-            // Bracketed markup is revealed whole: for "[ff0000]Hi" the loop stops at wordCount 8
-            // on ']', the step after it makes 9, and the label shows "[ff0000]H".
-            if (textContent[_Index][wordCount - 1] == '[') //如果是显示颜色符号
-            {
-                do
-                {
-                    wordCount++;
-                } while (wordCount <= textContent[_Index].Length && textContent[_Index][wordCount - 1] != ']');
-                wordCount++;
-            }
+            // Bracketed markup is revealed whole, adjacent tags included: for "[ff0000]Hi"
+            // wordCount goes from 1 to 9 and the label shows "[ff0000]H".
+            wordCount = SkipMarkup(textContent[_Index], wordCount);
             // Min caps the length when an unclosed '[' runs wordCount past the end.
             textContentLable[_Index].text = textContent[_Index].Substring(0, Mathf.Min(wordCount, textContent[_Index].Length));
             curPrintTime = 0f;
@@ -306,6 +299,18 @@
             isWordPrintAll = true;
             TriangleFlash();
         }
+    }
+
+    //跳过连续的颜色符号，_count从1开始计数
+    int SkipMarkup(string _text, int _count)
+    {
+        while (_count <= _text.Length && _text[_count - 1] == '[')
+        {
+            int close = _text.IndexOf(']', _count);
+            // An unclosed '[' runs to one past the end of the text.
+            _count = close < 0 ? _text.Length + 1 : close + 2;
+        }
+        return _count;
     }
 
     //全部出现
